The treasure-level side panel trusts its level and reward data completely. An add_time setting that is present but empty or incomplete breaks the cost label and both ways of buying extra time. A boss button with no matching boss entry throws. Reward data that is absent or has more items than slots also throws. Auto-buy quietly does nothing when the player cannot afford the extension, so the level can end while the player thinks it was extended. The panel should survive incomplete data, warn with the level and the cause, and tell the player when auto-buy fails for lack of yb.

Three methods read the paid time extension from configuration, and each does it the same way. CheckMoneyLabel, the auto-buy branch of onPointProcess and BuyDelayTimeBtn all fetch get_level_data for the current ltpid and test ContainsKey("add_time"). They then index level_data["add_time"][0] and read costyb from it, and the two purchase paths also read id. The only thing checked is whether the key exists. A null level_data, an empty add_time list, or a first entry that lacks costyb or id is not checked and probably ends in a null reference. CheckMoneyLabel runs from OnEnable, so one bad level entry can break the panel as soon as it is shown.

The player sees nothing useful in either failure. A level with no add_time makes BuyDelayTimeBtn return without doing anything, and the console says nothing about why. Malformed data throws somewhere inside Variant access, and the exception does not name the level or what is wrong. A maintainer fixing the level table has to work out from a stack trace which ltpid is broken.

I want one place that answers "what is this level's usable extension entry". It returns null when there is none and reports why with a warning that names the caller and the ltpid. The three readers then share the checks instead of each repeating a partial test. A level without add_time is a normal case: the cost label is expected to stay empty there, and the present comment says so. So the helper takes a flag and reports a missing add_time only when the caller needs one, which means auto-buy and the buy button. A null level_data, an empty list, or an entry without costyb or id is always reported, because those are configuration errors and not a design choice.

I prefer this to wrapping each caller in try/catch. A catch would hide the cause, and it would also swallow failures unrelated to configuration, such as a send failing. Checking the shape explicitly gives a message that says which field is missing.

Here is one example. A level has add_time as an empty list. Today CheckMoneyLabel indexes element 0 of an empty list and then reads costyb from whatever comes back, which most likely throws during OnEnable. With the helper, the label is set to string.Empty and a warning reads "GetTreasureGuide.CheckMoneyLabel (ltpid N): add_time list is empty". The buy button returns the same way, with the same cause under its own caller name.

Auto-buy has a second gap. The branch fires only when exactly 30 seconds remain, and autoBuyTick keeps it to one attempt in that second. If PlayerManager.characterInfo.yb is below costyb, the present code just skips the send. For example, with yb 50 and costyb 100, the toggle is on, nothing is bought, nothing is shown, and the level ends. The manual button already deals with this case: it shows the firstcharge/notenoughmoney dialog, and confirming opens the shop pad on toggle 2. I reuse that same dialog in the auto-buy else branch and add a warning that gives both amounts. autoBuyTick is still set before the check, so the dialog appears once and not on every frame of that second. The comment above the branch currently says the request is sent "only if the player's yb covers costyb". It has to be rewritten to describe the new fallback.

GotoKillBoss maps button names "1" to "4" to monsterArr entries 0 to 3 and indexes the list directly. _setBossState already plans for fewer monsters than labels: with two monsters, slot 2 keeps old text and slot 3 shows petOpen. So a button for a missing slot is a realistic click. With two monsters and button "3", monsterArr[2] is out of range today and throws. I change the mapping to Array.IndexOf over the four exact names. That keeps the exact string match, so a name like "01" still does nothing, as it does now. I then check the index against monsterArr, check that the entry exists, and check that it has x and y. Each failure returns with a warning that names the button, and a missing entry also gives the number of bosses listed. The same click with two monsters then logs "button 3 has no boss entry (2 bosses listed)" and does nothing. I avoid int.TryParse because it accepts forms the present comparisons reject.

SetBagItem writes one slot per data entry and assumes bagitems is at least that long; its comment says so. _setBossDrop can give it more drop entries than SetAward created slots, because the two come from different sources. Today that is an index exception. I clamp the loop to the slots that exist and warn with both counts. A null bagitems counts as zero slots.

SetAward reads NeutralMapDownData.Length before anything else. If the reward data is missing, _setModeD throws right there, and the boss list, title and missions are never set up. I treat missing reward data as zero items and warn. The old slots are still destroyed and OnPlayerIn still starts the slide timers. Each entry is also checked for an id. An entry without one leaves its slot hidden and logs its index, and the remaining slots are still filled.

For logging I qualify the call as UnityEngine.Debug.LogWarning. The file also imports Cross, and writing the full name rules out any ambiguity with a Debug type there. The file already uses UnityEngine, so no new import is needed. Array.IndexOf comes from System, which is already imported.

Callers keep what they get today. _setModeD, the only entry point that other code calls, keeps its signature, and working data takes the same path as before: the same slots, label text, requests and dialogs. The new helper is private. The request sent by auto-buy and by the button is unchanged: tp 44, subtp 1, the same add_time_id and buy_cnt 1. The only new behaviour a player can see is the not-enough-money dialog during auto-buy. Everything else is warnings in place of exceptions or silence.

Some edge cases need attention. BuyDelayTimeBtn's confirm delegate captures _curAddConf, which is now whatever the helper returned. The null return happens before the dialog is built, so the delegate never sees null. CheckMoneyLabel passes required as false, so a plain level with no extension logs nothing on every enable. Auto-buy passes true, so enabling the toggle on a level with nothing to buy is explained once, at the 30-second mark.

A test should pin down several cases. The label should be empty and no exception thrown for a null level_data, an empty add_time, and an entry without costyb. The auto-buy path should open the not-enough-money dialog exactly once when yb is short, and send one request when yb is enough. GotoKillBoss with two monsters should do nothing for buttons "3" and "4" and should move for "1". SetBagItem with three drops and two slots should fill two. SetAward with null reward data should still schedule OnPlayerIn.

@@ -65,18 +65,55 @@
 		this.CheckMoneyLabel();
 	}
 
+	/// <summary>
+	/// First add_time entry of the current level, or null when there is none that can be used.
+	/// A level without add_time is only reported when required is true; missing level data, an
+	/// empty add_time list or an entry without costyb or id is always reported.
+	/// </summary>
+	private Variant GetAddTimeConf(string caller, bool required)
+	{
+		Variant level_data = LoadConfigManager.svrLevelConfig.get_level_data(GUIManager.CopyGuidePanel._curLvlData.ltpid);
+		string context = "GetTreasureGuide." + caller + " (ltpid " + GUIManager.CopyGuidePanel._curLvlData.ltpid + ")";
+		if (level_data == null)
+		{
+			UnityEngine.Debug.LogWarning(context + ": no level data, time extension unavailable");
+			return null;
+		}
+		if (!level_data.ContainsKey("add_time"))
+		{
+			if (required)
+			{
+				UnityEngine.Debug.LogWarning(context + ": level has no add_time, nothing to buy");
+			}
+			return null;
+		}
+		Variant add_time = level_data["add_time"];
+		if (add_time == null || add_time.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning(context + ": add_time list is empty");
+			return null;
+		}
+		Variant variant = add_time[0];
+		if (variant == null || !variant.ContainsKey("costyb") || !variant.ContainsKey("id"))
+		{
+			UnityEngine.Debug.LogWarning(context + ": first add_time entry lacks costyb or id");
+			return null;
+		}
+		return variant;
+	}
+
 	private void CheckMoneyLabel()
 	{
-		Variant level_data = LoadConfigManager.svrLevelConfig.get_level_data(GUIManager.CopyGuidePanel._curLvlData.ltpid);
-		if (!level_data.ContainsKey("add_time"))
+		Variant variant = this.GetAddTimeConf("CheckMoneyLabel", false);
+		if (variant == null)
 		{
 			this.needMoneyLabel.text = string.Empty;
 		}
 		else
 		{
 			// Only the first add_time entry is used. Its costyb sits inside NGUI color tags, where
-			// [-] ends the color before it; a level without add_time gets an empty label.
-			Variant variant = level_data["add_time"][0];
+			// [-] ends the color before it; a level without a usable add_time entry gets an empty
+			// label.
 			this.needMoneyLabel.text = string.Concat(new string[]
 			{
 				"[C7BA9C]([2c7400]",
@@ -205,18 +242,18 @@
 			this.timeText.text = text;
 			this.timeText1.text = SystemManager.database.GetLanguagePark("newpanel", "endTimer") + text;
 			// Auto-buy fires when exactly 30 seconds remain, for example _endTm 1030 with now
-			// 1000. autoBuyTick stops the other frames in that second from sending again. It sends
-			// the same request as BuyDelayTimeBtn, without a dialog, and only if the player's yb
-			// covers costyb.
+			// 1000. autoBuyTick stops the other frames in that second from trying again. When the
+			// player's yb covers costyb it sends the same request as BuyDelayTimeBtn without a
+			// confirm dialog; otherwise it shows the same not-enough-money dialog, so a failed
+			// extension is not silent.
 			if (this.isAutoBuy && (uint)GUIManager.CopyGuidePanel._endTm - (uint)num == 30u && this.autoBuyTick != num)
 			{
 				this.autoBuyTick = num;
-				Variant level_data = LoadConfigManager.svrLevelConfig.get_level_data(GUIManager.CopyGuidePanel._curLvlData.ltpid);
-				if (!level_data.ContainsKey("add_time"))
+				Variant variant = this.GetAddTimeConf("auto-buy", true);
+				if (variant == null)
 				{
 					return;
 				}
-				Variant variant = level_data["add_time"][0];
 				if (PlayerManager.characterInfo.yb >= variant["costyb"]._int)
 				{
 					NetSocket.Request.c2s_ply_msg c2s_ply_msg = new NetSocket.Request.c2s_ply_msg();
@@ -225,6 +262,16 @@
 					c2s_ply_msg.add_time_id = variant["id"]._uint;
 					c2s_ply_msg.buy_cnt = 1u;
 					NetworkManager.ClientHandle.Send(c2s_ply_msg);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("GetTreasureGuide.auto-buy: yb " + PlayerManager.characterInfo.yb + " is below costyb " + variant["costyb"]._int + ", time extension not bought");
+					string languagePark = SystemManager.database.GetLanguagePark("firstcharge", "notenoughmoney");
+					UIToolTipManager.Instance.ShowDialogTip(languagePark, delegate
+					{
+						GUIManager.PadShop.SetCurrentToggle(2);
+						GUIManager.PadShop.ShowPad(true);
+					}, null, true, "确 定", "取 消");
 				}
 			}
 		}
@@ -332,8 +379,16 @@
 
 	public void SetBagItem(List<Variant> data)
 	{
-		// Uses one slot per data entry, so bagitems must already hold at least data.Count items.
-		for (int i = 0; i < data.Count; i++)
+		// Uses one slot per data entry. Entries beyond the slots that bagitems holds are not shown
+		// and are reported with a warning.
+		int count = data.Count;
+		int slots = (this.bagitems == null) ? 0 : this.bagitems.Length;
+		if (count > slots)
+		{
+			UnityEngine.Debug.LogWarning("GetTreasureGuide.SetBagItem: " + count + " drop items but only " + slots + " slots, extra items are not shown");
+			count = slots;
+		}
+		for (int i = 0; i < count; i++)
 		{
 			this.bagitems[i].SetActive(true);
 			this.bagitems[i].SetValue(data[i]["tpid"]._int32);
@@ -342,9 +397,18 @@
 
 	private void SetAward()
 	{
-		int item_num = GUIManager.GetTreasure.NeutralMapDownData.Length;
 		// Old slots are destroyed and one new slot is made for each NeutralMapDownData entry,
-		// showing that entry's id. The slide timers are then started.
+		// showing that entry's id. Missing reward data leaves no slots and an entry without an
+		// id leaves its slot hidden, each with a warning. The slide timers are started either way.
+		int item_num = 0;
+		if (GUIManager.GetTreasure.NeutralMapDownData == null)
+		{
+			UnityEngine.Debug.LogWarning("GetTreasureGuide.SetAward (ltpid " + GUIManager.CopyGuidePanel._curLvlData.ltpid + "): no reward data, reward list left empty");
+		}
+		else
+		{
+			item_num = GUIManager.GetTreasure.NeutralMapDownData.Length;
+		}
 		NGUITools.DestroyChildren(this.ItemParent.transform);
 		this.bagitems = null;
 		if (this.bagitems == null)
@@ -353,8 +417,15 @@
 		}
 		for (int i = 0; i < item_num; i++)
 		{
+			Variant entry = GUIManager.GetTreasure.NeutralMapDownData._arr[i];
+			if (entry == null || !entry.ContainsKey("id"))
+			{
+				UnityEngine.Debug.LogWarning("GetTreasureGuide.SetAward (ltpid " + GUIManager.CopyGuidePanel._curLvlData.ltpid + "): reward entry " + i + " has no id, slot hidden");
+				this.bagitems[i].gameObject.SetActive(false);
+				continue;
+			}
 			this.bagitems[i].gameObject.SetActive(true);
-			this.bagitems[i].SetValue(GUIManager.GetTreasure.NeutralMapDownData._arr[i]["id"]._int);
+			this.bagitems[i].SetValue(entry["id"]._int);
 		}
 		this.OnPlayerIn();
 	}
@@ -461,23 +532,27 @@
 
 	public void GotoKillBoss(GameObject btn)
 	{
-		// Button names 1 to 4 select monsterArr entries 0 to 3; any other name does nothing.
-		if (btn.name == "1")
-		{
-			this.GotoKill(GUIManager.GetTreasure.monsterArr[0]["x"]._uint, GUIManager.GetTreasure.monsterArr[0]["y"]._uint);
-		}
-		else if (btn.name == "2")
-		{
-			this.GotoKill(GUIManager.GetTreasure.monsterArr[1]["x"]._uint, GUIManager.GetTreasure.monsterArr[1]["y"]._uint);
-		}
-		else if (btn.name == "3")
-		{
-			this.GotoKill(GUIManager.GetTreasure.monsterArr[2]["x"]._uint, GUIManager.GetTreasure.monsterArr[2]["y"]._uint);
-		}
-		else if (btn.name == "4")
-		{
-			this.GotoKill(GUIManager.GetTreasure.monsterArr[3]["x"]._uint, GUIManager.GetTreasure.monsterArr[3]["y"]._uint);
-		}
+		// Button names 1 to 4 select monsterArr entries 0 to 3; any other name does nothing. A
+		// button whose entry is missing or has no position is reported instead of throwing.
+		int index = Array.IndexOf(new string[] { "1", "2", "3", "4" }, btn.name);
+		if (index < 0)
+		{
+			return;
+		}
+		List<Variant> monsterArr = GUIManager.GetTreasure.monsterArr;
+		int count = (monsterArr == null) ? 0 : monsterArr.Count;
+		if (index >= count || monsterArr[index] == null)
+		{
+			UnityEngine.Debug.LogWarning("GetTreasureGuide.GotoKillBoss: button " + btn.name + " has no boss entry (" + count + " bosses listed)");
+			return;
+		}
+		Variant variant = monsterArr[index];
+		if (!variant.ContainsKey("x") || !variant.ContainsKey("y"))
+		{
+			UnityEngine.Debug.LogWarning("GetTreasureGuide.GotoKillBoss: boss entry for button " + btn.name + " has no x or y");
+			return;
+		}
+		this.GotoKill(variant["x"]._uint, variant["y"]._uint);
 	}
 
 	public void GotoKill(uint x, uint y)
@@ -515,13 +590,13 @@
 
 	public void BuyDelayTimeBtn()
 	{
-		Variant level_data = LoadConfigManager.svrLevelConfig.get_level_data(GUIManager.CopyGuidePanel._curLvlData.ltpid);
-		if (!level_data.ContainsKey("add_time"))
+		// Only the first add_time entry is offered, and its costyb is put into the buyTmDesc text.
+		// Without a usable entry nothing is offered and the cause is reported.
+		Variant _curAddConf = this.GetAddTimeConf("BuyDelayTimeBtn", true);
+		if (_curAddConf == null)
 		{
 			return;
 		}
-		// Only the first add_time entry is offered, and its costyb is put into the buyTmDesc text.
-		Variant _curAddConf = level_data["add_time"][0];
 		string languagePark = SystemManager.database.GetLanguagePark("multiLvlInfo", "buyTmDesc");
 		languagePark = DebugTrace.Printf(languagePark, new string[]
 		{
